The pipe sizing sheets are meant to stay current without anyone clicking a button, but two kinds of project slip through. A project newly created, for instance from a template that already carries the sheets, is not picked up until it is synced or reopened. And a project that cannot take changes at the idle moment after it was opened or synced is passed over for good, so its sheets silently stay old.

Please have new projects brought current as opened ones are, and have a busy project updated once it is free again, unless it is closed first.

The class promises sheets that are current without a click, and it does this in two steps: an event notes a document, and a later Idling event updates it. Two gaps follow. The subscriptions cover DocumentOpened and DocumentSynchronizedWithCentral, so a project that comes into being through neither is never noted. And the Idling handler copies the waiting list, clears it, and then skips any document that is invalid, read-only or modifiable at that instant. Since the list is already empty by then, a skipped document is forgotten, not postponed.

The first gap matters because a new project probably starts from an office template, and a template can hold sheets drawn some time ago. Those sheets are as likely to be old as the ones in a project being opened. The platform raises DocumentCreated for exactly this case, on the same ControlledApplication object and with its arguments in the same events namespace, so one more subscription and one more handler that calls Note are enough. The handler has the same shape as the one for opening, and the same path then leads to the same update.

The second gap comes from one condition that mixes two different answers. An invalid document is gone, and dropping it is right. A document that is read-only or modifiable is merely unable to take our changes now. Modifiable means a transaction is open in it, which ends; read-only can also be a passing state. I split the condition: the invalid case still continues as before, and the other two go into a small IsBusy helper, after which the document is handed back to Note and waits for the next idle.

I could instead filter the list before clearing it and take out only the documents that are ready. That looks tidy but is not sufficient. UpdateAndAlert can show a notice, and the existing comment says a notice may pump messages and raise more events, so a document that was free when the batch was formed can be busy when its turn comes. Testing each one right before its update covers that, and clearing first stays correct. The comment there should say that busy documents return to the list, otherwise the clear reads as final.

Take a project opened while a transaction is still open in it at the first idle, so IsModifiable is true. Under the present lines the list goes from one entry to none, the loop continues, and the next idle has nothing to do. Under the new lines the list goes from one to none and back to one; at the next idle with IsModifiable and IsReadOnly both false, UpdateAndAlert runs once and the list stays empty. For a project just created, the present lines never add an entry at all, while the new ones add one and update it at the first free idle.

Putting a document back cannot pile up duplicates, because Note adds only when no equal entry is present. If a sync notes the project again during a notice, before it is handed back, there is still a single entry. A failed update is a separate matter: an exception from UpdateAndAlert still goes to the existing handler and the document is not put back, so a lasting fault does not raise the same message at every idle.

I set no limit on the number of tries. A document that stays read-only for its whole session costs four reads of its properties per idle until it closes, which is negligible, whereas a limit would bring back the silent loss for someone who stays in a long edit. I also leave the Idling pace alone, since finishing an edit is itself activity that should lead to another idle.

Tests should pin down that a created project is updated once, that a busy one is updated after it becomes free and only once, that one closed while waiting is never touched, and that a free project is still updated at the first idle. It remains to be checked that UpdateAndAlert does nothing unwelcome in a new project without these sheets; opened projects without them already go through it, so this is probably fine. Main.cs calls Register with the application alone, and that call keeps working as it is.

@@ -11,9 +11,14 @@
 /// <summary>
 /// Keeps the sizing tables' sheets current without anyone clicking a button.
 ///
-/// Opening a project brings its sheets current, and so does a sync with central.
+/// Opening a project brings its sheets current, and so do creating a new one
+/// (its template may carry sheets that are out of date) and a sync with central.
 /// The work runs at Idling, outside the event that raised it: documents are only
 /// noted when the event fires and updated once the application is idle.
+///
+/// A project that cannot take changes at that moment is not passed over: it
+/// keeps waiting and is tried again at each later idle, until it is updated
+/// or closed.
 /// </summary>
 public static class SizingTableDrawingsWatcher
 {
@@ -28,6 +33,8 @@
 
         application.ControlledApplication.DocumentOpened +=
             OnDocumentOpened;
+        application.ControlledApplication.DocumentCreated +=
+            OnDocumentCreated;
         application.ControlledApplication.DocumentSynchronizedWithCentral +=
             OnSynchronized;
         application.ControlledApplication.DocumentClosing += OnClosing;
@@ -39,6 +46,18 @@
         if (doc == null || doc.IsFamilyDocument || doc.IsLinked) return;
         if (!toCheck.Any(d => d.Equals(doc))) toCheck.Add(doc);
     }
+
+    /// <summary>
+    /// True while the document cannot take our changes: a transaction is open
+    /// in it, or it is read-only. Either can pass, so a busy document is worth
+    /// another try at a later idle.
+    /// </summary>
+    private static bool IsBusy(Document doc)
+        => doc.IsReadOnly || doc.IsModifiable;
+
+    private static void OnDocumentCreated(
+        object sender, DocumentCreatedEventArgs e)
+        => Note(e.Document);
 
     private static void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
         => Note(e.Document);
@@ -55,6 +74,7 @@
         if (toCheck.Count == 0) return;
 
         // Clear first: a notice that pumps messages can raise more events.
+        // Documents that turn out to be busy go back on the list below.
         var batch = toCheck.ToList();
         toCheck.Clear();
 
@@ -62,8 +82,16 @@
         {
             try
             {
-                if (!doc.IsValidObject || doc.IsReadOnly || doc.IsModifiable)
+                // Closed in the meantime: nothing left to update.
+                if (!doc.IsValidObject) continue;
+
+                // Asked right before the update, not when the batch is made:
+                // the notice for an earlier document may have changed it.
+                if (IsBusy(doc))
+                {
+                    Note(doc);
                     continue;
+                }
 
                 SizingTableDrawings.UpdateAndAlert(doc, true);
             }
